Every mark a teammate sends in battle reaches the map, and most also raise a team notice, so one player who spams signals can bury everyone else's. The signal system should let the game mute a chosen player for the rest of the battle. While muted, that player's marks draw nothing and raise no notice, but their cursor keeps moving. Lifting the mute should bring their cursor icon up to date without replaying old signals or notices. The local player cannot be muted, and nothing changes while nobody is muted. The on-screen control is separate work.

OnMarkUpdate reads the latest mark from the fight scene proxy model, takes the sender from PlayerUId and goes straight into a switch on the mark type. Nothing between those two steps asks whether the local player wants to hear from that sender. A listed mark type always ends in a broadcast, however often the same player sends one.

The only filter on the sender sits in TeamNotify, which compares the player id with HostPlayerID. It keeps the host's own marks from raising a notice, and that is all it does. It says nothing about which of the other players is worth listening to, and it covers only the notice, since the map events are broadcast directly from the switch cases.

The need is therefore a per-player choice, checked once, ahead of the switch. I could put the check into TeamNotify beside the host comparison, but that would silence only the text and leave the map filling up with markers. I could also leave it to each listener of the map and team events, but then every listener would need the same list. This class is where a mark still has one sender and one type, so it is the right spot.

Simply returning early for a muted sender is almost enough, but not quite. Flee and Follow are not momentary signals like an item ping. They broadcast BattleMap_CursorType_Changed, which sets how the player's cursor looks from then on. If I threw those away, a player who switched from Flee to Follow while muted would probably still show the Flee cursor after being unmuted, until they happened to send another cursor mark.

So I split marks into two groups while a sender is muted. Cursor marks are remembered, only the latest one per player, and delivered when the mute is lifted. Everything else is dropped, because an item ping from a minute ago is misleading if it turns up late. A type the switch does not list falls into the dropped group as well, which matches the existing rule that it produces no broadcast.

The delivery on unmute sends the cursor event only and leaves out the team notice. The map has to be correct, so the icon must catch up. A notice, by contrast, announces something that is happening now, and announcing an old decision at the moment of unmuting would be the very noise the mute was meant to stop.

Take player 7, not the host, sending a Follow mark. Under the present lines this broadcasts BattleMap_CursorType_Changed with 7 and 2, then calls TeamNotify with Cursor and 2. With player 7 muted, neither happens and 2 is stored for that player. When the mute is lifted, one BattleMap_CursorType_Changed goes out with 7 and 2, and no notice follows. If 7 had sent Flee and then Follow while muted, the 1 would have been overwritten and still only the 2 would go out.

For a second case, let the same muted player send an Item mark. Today that draws an item signal at the mark's position. Under the new check it is dropped on arrival, and lifting the mute afterwards broadcasts nothing, because no cursor code is held. If player 7 is not muted, both marks take the same path through the switch as before, with the same values.

The codes 1 and 2 are now needed in two places, the switch and the code that remembers a muted player's choice. Writing the literals out twice would invite them to drift apart, so I give them names and use those in both. The values stay 1 and 2, so listeners receive exactly what they receive now.

Muting the host makes no sense, since the host's marks are the local player's own map input. A request to mute HostPlayerID is ignored rather than treated as an error, and the query for that player keeps answering false. Muting someone twice has no further effect, and unmuting someone who was never muted returns before any broadcast, so a careless caller cannot trigger a stray cursor event.

The lifetime matters because BattleState holds a single BattleSignalSystem in a field and calls Init and Uninit on it. If the mute list outlived Uninit, a player id reused in a later battle could start out silenced for no visible reason. Clearing both collections in Uninit ties the choice to the battle it was made in. It also means an unmute that arrives after Uninit finds nothing to remove and sends nothing.

UpdateLogic stays as it is in behaviour. It keeps refreshing cursors for every entry in remotePlayers, muted or not, because knowing where a teammate stands is not a signal they chose to send. I say this in a comment there, since a later reader might otherwise take it for an oversight. On unmute I take the player out of the muted set before broadcasting, so a listener that asks about the player during that event already gets the right answer.

The constructor, Init, Uninit and UpdateLogic keep their signatures, so BattleState needs no change to go on working as it does. The ability to mute is new public surface that some screen still has to call. One thing remains to be checked on the listener side: whether it copes with a cursor event for a player who left while muted. It probably does, as the present code also broadcasts cursor marks without checking that the sender is still around.

A test should pin down the silence and the catch-up together. With a muted player, an Item mark and a Follow mark should produce no event of any kind, and unmuting should then yield exactly one cursor event with code 2 and no BattleTeamNotify. Further cases worth having are that Flee followed by Follow delivers only the later code, that muting the host changes nothing, that other players' marks still get through while one is muted, and that nobody is muted after Uninit.

@@ -3,8 +3,10 @@
  * for proxy-model events 22088 and 22133, which carry mark and safe-zone updates, and Uninit
  * removes the same two, so the calls must be paired or each broadcast fires twice. UpdateLogic,
  * polled each frame, rebroadcasts every remote player's cursor position and heading. Map positions
- * are world x and z divided by GlobalDefine.SceneLandSize.
+ * are world x and z divided by GlobalDefine.SceneLandSize. Marks from a muted player raise no map
+ * or team event while the mute lasts, and Uninit lifts every mute.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Chiji.cache.proxy_model;
 using Chiji.Game;
@@ -16,6 +18,16 @@
 
 public class BattleSignalSystem
 {
+    // Cursor codes sent with BattleMap_CursorType_Changed and with the matching team notification.
+    private const int FleeCursorType = 1;
+    private const int FollowCursorType = 2;
+
+    // Players whose marks are kept off the map and out of the team notices.
+    private readonly HashSet<int> mutedPlayers = new HashSet<int>();
+
+    // Latest cursor code sent by each muted player, delivered when the mute is lifted.
+    private readonly Dictionary<int, int> heldCursorTypes = new Dictionary<int, int>();
+
     public BattleSignalSystem()
     {
 
@@ -32,6 +44,10 @@
     {
         Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22088].BubbleEventHandler -= OnMarkUpdate;
         Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().eventHandlers[22133].BubbleEventHandler -= OnRetreatPointUpdate;
+
+        // Mutes belong to the battle that is ending and must not reach the next one.
+        mutedPlayers.Clear();
+        heldCursorTypes.Clear();
     }
 
     /// <summary>
@@ -47,13 +63,22 @@
 
     /// <summary>
     /// Ignores the event payload and reads the latest mark from the fight scene proxy model; a mark
-    /// type not listed in the switch produces no broadcast at all.
+    /// type not listed in the switch produces no broadcast at all. Marks from a muted player never
+    /// reach the switch.
     /// </summary>
     void OnMarkUpdate(ProxyModelUpdateEvent bubbleevent)
     {
         PlayerMarkDTO markMsg = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().mark;
         int playerId = markMsg.PlayerUId;
-        switch ((ESignalBtnType)markMsg.MarkType)
+        ESignalBtnType signalType = (ESignalBtnType)markMsg.MarkType;
+
+        if (IsPlayerMuted(playerId))
+        {
+            HoldMutedMark(playerId, signalType);
+            return;
+        }
+
+        switch (signalType)
         {
             // A plain map signal only draws a marker and, unlike the other cases, sends no team
             // notification.
@@ -68,12 +93,12 @@
             case ESignalBtnType.Flee:
                 // Flee and Follow share one cursor-changed event and differ only in the cursor
                 // code, 1 or 2, which is also the notification's extra value.
-                Singleton<EventManager>.instance.BroadCast<int, int>(EventID.BattleMap_CursorType_Changed, playerId, 1);
-                TeamNotify(playerId, ESignalMarkType.Cursor, 1);
+                Singleton<EventManager>.instance.BroadCast<int, int>(EventID.BattleMap_CursorType_Changed, playerId, FleeCursorType);
+                TeamNotify(playerId, ESignalMarkType.Cursor, FleeCursorType);
                 break;
             case ESignalBtnType.Follow:
-                Singleton<EventManager>.instance.BroadCast<int, int>(EventID.BattleMap_CursorType_Changed, playerId, 2);
-                TeamNotify(playerId, ESignalMarkType.Cursor, 2);
+                Singleton<EventManager>.instance.BroadCast<int, int>(EventID.BattleMap_CursorType_Changed, playerId, FollowCursorType);
+                TeamNotify(playerId, ESignalMarkType.Cursor, FollowCursorType);
                 break;
             case ESignalBtnType.Item:
                 Singleton<EventManager>.instance.BroadCast<int, Vector2, int>(EventID.BattleMap_ItemSignal_Draw, playerId, new Vector2(markMsg.X, markMsg.Y), markMsg.Dir);
@@ -85,6 +110,23 @@
     }
 
     /// <summary>
+    /// Flee and Follow change how the player's cursor looks from then on, so the latest one is kept
+    /// for the unmute. Every other signal is only of use at once and is dropped.
+    /// </summary>
+    void HoldMutedMark(int playerId, ESignalBtnType signalType)
+    {
+        switch (signalType)
+        {
+            case ESignalBtnType.Flee:
+                heldCursorTypes[playerId] = FleeCursorType;
+                break;
+            case ESignalBtnType.Follow:
+                heldCursorTypes[playerId] = FollowCursorType;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Only marks from a player other than the host raise a team notice, so the host's own marks
     /// update the map silently.
     /// </summary>
@@ -96,6 +138,44 @@
         }
     }
 
+    public bool IsPlayerMuted(int playerId)
+    {
+        return mutedPlayers.Contains(playerId);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes another player's marks until Uninit. The host cannot be muted, and a
+    /// request to do so is ignored.
+    /// </summary>
+    public void SetPlayerMuted(int playerId, bool muted)
+    {
+        if (muted)
+        {
+            if (playerId != Singleton<CtiPlayerManager>.instance.HostPlayerID)
+            {
+                mutedPlayers.Add(playerId);
+            }
+            return;
+        }
+
+        if (!mutedPlayers.Remove(playerId))
+        {
+            return;
+        }
+
+        int cursorType;
+        if (heldCursorTypes.TryGetValue(playerId, out cursorType))
+        {
+            heldCursorTypes.Remove(playerId);
+
+            // Only the map catches up; a team notice about an old mark would be misleading.
+            Singleton<EventManager>.instance.BroadCast<int, int>(EventID.BattleMap_CursorType_Changed, playerId, cursorType);
+        }
+    }
+
+    /// <summary>
+    /// Covers muted players too: a mute silences their marks, not their place on the map.
+    /// </summary>
     public void UpdateLogic(float deltaTime)
     {
         //所有玩家实时位置刷新
